The viewer test helper that simulates a click on a sample only finds samples that still sit in the first state group. For a sample marked with another state, or an index that does not exist, it silently clicks a different sample and returns that one. It should click the requested sample wherever it now sits, fail clearly when there is none, and the marking test should cover picking a marked sample.

`Pick` takes only the links of group 0 in the first category and runs `Array.Find` over them. These links are plain ints, and `Array.Find` returns the type's default when nothing matches, so a miss gives 0. That is a perfectly valid position in `m_arrSamples`, so the helper goes on to raise the pick with the coordinates of whatever sample stands first and returns that sample. Nothing tells the test that it got the wrong one. The summary promises the sample with the given index from the first selected category, with no condition on its state.

Take a category whose sample 2 stands at position 1, with links {0, 1, 2} in group 0 and {7} in group 2. `Pick(s, 2)` finds position 1 both before and after my change, and reports the ID at `[0][0, 0]`. Once sample 2 is marked as ignored, the groups become {0, 2} and {7, 1}. Today the same call yields `src` 0 and clicks the sample at position 0. With the new lines the search reaches group 2, finds position 1 there, and reports the ID at `[0][2, 0]`. An index such as 99, which no sample of the category has, also yields position 0 today. Now it stops at an assertion that names the index.

Guarding only against the miss would end the silent mistake, but a marked sample would still be impossible to pick, although it belongs to the same category. So I search every group of that category, and the group that matches also selects the data ID. Both must move together: the right coordinates with the ID of group 0 would describe a click on a point that is not in that data set. The marking test already reads `links[2]` and `ids[0][2, 0]` side by side, which supports using the same group number for both arrays. Since the search starts at group 0, a sample that is found there today gives the same pick as before. The search does expect each group it passes to be an array, possibly empty, which is probably how the form builds them but still has to be checked.

I keep the search inside the first category. Looking through the others would alter what the helper means, and sample indices probably repeat from one category to the next, so a wider search could bring back the very confusion I want to remove.

The marking test is the natural place to pin this down, straight after it has shown that the sample left group 0 and that group 2 has a data ID. There I pick sample 1 first and check the status bar, so that the text for sample 2 cannot simply be left over from an earlier pick. Then I pick sample 2, require the very object that was marked, and check that the status bar names it. With the present helper the identity check would fail, because position 0 holds another sample. Undo follows as before and still starts from the marked state, as picking should not alter any sample's state.

@@ -52,21 +52,26 @@
 
         /// <summary>
         /// Picks the sample with this index of the first selected category as the 3D view reports
-        /// a click on it; returns the sample.
+        /// a click on it, whichever group the sample now sits in; returns the sample. Fails if
+        /// the category has no such sample.
         /// </summary>
         private static CatSample Pick(ViewerSession s, uint sampleIndx)
         {
             CatSample[] samples = s.Get<CatSample[]>("m_arrSamples");
+            Predicate<int> wanted = i => samples[i].SampleIndx == sampleIndx;
             // Links are indexed by selected category, then by group, and hold positions in
-            // m_arrSamples; group 0 of the first category is searched, which is where sample 2
-            // sits in the marking test until it moves to group 2.
-            int[] links = s.Get<int[][][]>("m_arrCatDataLinks")[0][0];
-            int src = Array.Find(links, i => samples[i].SampleIndx == sampleIndx);
+            // m_arrSamples; every group of the first category is searched, because marking a
+            // sample moves it to another group.
+            int[][] groups = s.Get<int[][][]>("m_arrCatDataLinks")[0];
+            int group = Array.FindIndex(groups, links => Array.Exists(links, wanted));
+            // Without this check a miss would pass for position 0, which is a real sample.
+            Assert.True(group >= 0, "no sample " + sampleIndx + " in the first selected category");
+            int src = Array.Find(groups[group], wanted);
             float[] v = samples[src].FpParameterVals;
             // The pick is reported with the first data ID of that group and the sample's first
             // three values as coordinates.
             new AxSerVisualEventMulticaster(s.Get<AxSerVisual>("axSerVisual1"))
-                .OnPointPick(s.Get<int[][,]>("m_arr3DViewDataIDs")[0][0, 0], v[0], v[1], v[2]);
+                .OnPointPick(s.Get<int[][,]>("m_arr3DViewDataIDs")[0][group, 0], v[0], v[1], v[2]);
             return samples[src];
         }
 
@@ -366,6 +371,14 @@
                 Assert.DoesNotContain(Array.IndexOf(s.Get<CatSample[]>("m_arrSamples"), sample), links[0]);
                 Assert.NotEqual(0, ids[0][2, 0]);
 
+                // The marked sample can still be picked in its new group; sample 1 is picked
+                // first, so the status bar cannot just keep its old text for sample 2.
+                ToolStripStatusLabel status = s.Get<ToolStripStatusLabel>("toolStripStatusLabel1");
+                Pick(s, 1);
+                Assert.StartsWith("Index: 1;", status.Text);
+                Assert.Same(sample, Pick(s, 2));
+                Assert.StartsWith("Index: 2;", status.Text);
+
                 // Undo restores the state read from the file and rebuilds the links.
                 RenderAgain(s, () => s.Get<ToolStripMenuItem>("undoToolStripMenuItem").PerformClick());
                 Assert.Equal(StandardStates.Calibration, sample.SampleState);
